Each step of the tutorial belongs to a clear section: the first-time scene, feeding, the first world map visit, the first battle, evolving, gachapon, the inventory, and so on. That grouping exists only as comments, so scripts compare raw progress ints against hand-picked step values to find out where the player is. A saved progress int that is not a step at all, for example one past the last step, cannot be recognised either.

Scripts should be able to ask which section a step or a saved progress int belongs to. They should also be able to get the first and last step of a section and to check whether an int is a real step. Existing casts and comparisons must behave as they do now.

The enum holds every tutorial step as a fixed int. TutorialManager.TutorialProgress stores one of these ints, and scripts move forward with TutorialProgress++. The summary at the top explains this and says the values must follow the step order exactly. The file also groups the steps into blocks with plain comments. For example, "FirstTime scene (switched on as raw ints 0-4)", "MonsterInventory (TutorialMonsterInventory)" and "BattleSceneTutorial (TutorialBattle), second battle: to be won". Those comments are the only record of which scene or phase a step belongs to.

That is the gap. A script that wants to know "is the player somewhere in the gachapon part" has to know the boundary values 45 and 49 itself and compare against them. The FirstTime header even says the scene switches on the raw ints 0 to 4. The doc comments on TUTORIAL_EVOLVE4 and TUTORIAL_EVOLVE3 warn that the number suffixes in the names do not follow play order. So guessing a section from a name is unreliable, and the only safe source is the value ranges. Once those ranges are copied into several scripts, each copy has to be found and fixed whenever a step moves. The last doc comment already says that inserting a step in the middle shifts every later value.

A second gap concerns saved progress. The cast (TutorialState)TutorialManager.TutorialProgress accepts any int. An int outside -1 and 0 to 83 simply becomes an unnamed enum value, and nothing in the file can tell that it is not a step. Some code, probably a loader or the managers, has to decide what to do with such a value, and today there is nothing to ask.

I want one table that defines the sections, with everything else derived from it. The sections follow each other without gaps: FirstTime ends at TUTORIAL_FIRSTTIME_GO_TO_MAINSCENE (4), and the feeding block starts at 5. So it is enough to record the last step of each section. The first step of a section is then the previous section's last step plus one, and the first section starts at TUTORIAL_FIRSTTIME_GREET. A table of last steps cannot drift out of sync with a separate table of first steps, because there is only one table. A new static method, LastStep(TutorialSection), holds that table as a switch. FirstStep is computed from it with enum arithmetic: LastStep(section - 1) + 1, where section - 1 yields the previous TutorialSection and + 1 yields the next TutorialState.

The sections need their own type. I considered adding marker members to TutorialState itself, such as a "first inventory step" alias of 59. That would repeat the problem the Completed doc comment already describes: two names for one value make ToString pick either. Debug.Log((TutorialState)TutorialManager.TutorialProgress) in the inventory tutorial would then print a marker name instead of the step name. So I add a separate TutorialSection enum with no explicit values, listed in play order. It has FirstTime, Feeding, FirstWorldMap, FirstBattle, EvolvePrompt, Gachapon, Evolving, MonsterInventory, SecondWorldMap, SecondBattle and Reward. After those come Completed for the finished state and Unknown for ints that are not steps. Keeping Completed and Unknown after Reward lets the section arithmetic run over FirstTime through Reward only.

The lookups sit in a static class, TutorialStateInfo, next to the enum. GetSection is an extension on TutorialState, so a script can write state.GetSection(). An int overload takes the stored progress directly. The extension first handles -1, which gives Completed whichever of the two names was used. Anything that fails IsKnownStep gives Unknown. Otherwise it walks the sections from FirstTime up to SecondBattle and returns the first one whose last step is at or above the state, falling through to Reward. IsKnownStep accepts -1, or anything from TUTORIAL_FIRSTTIME_GREET up to LastStep(TutorialSection.Reward). It takes the upper bound from the table instead of naming TUTORIAL_SHOW_REWARD a second time. IsInSection is a small convenience on top of GetSection for the common "am I in this part" check.

FirstStep and LastStep have to reject Unknown, because no step value belongs to it. Returning some sentinel value would quietly give callers a bogus range. I throw ArgumentOutOfRangeException instead, which needs using System at the top of the file. For Completed, both methods return TUTORIAL_DONE. That keeps them total over every section a step can actually be in, since GetSection(-1) is Completed.

Here are some worked values. Progress 43, TUTORIAL_EVOLVE4, today is just the int 43, and only the comment above it says it is in the evolve prompt. With the table, the walk compares against 4, 20, 23, 39 and then 44. Since 43 <= 44, it returns EvolvePrompt. FirstStep(TutorialSection.Gachapon) is LastStep(EvolvePrompt) + 1, which is 45, TUTORIAL_SHOW_GACHAPON_MESSAGE1. That matches the Gachapon header. FirstStep(SecondBattle) is 77 + 1, which is 78, TUTORIAL_ATTACK5_2. That matches the second battle block. A progress of 84 today casts to an unnamed TutorialState that logs as "84". With the new code, IsKnownStep(84) is false and GetSection(84) is Unknown. Progress -1 gives Completed.

The section header comments inside the enum are the natural place for a maintainer to look when adding a step. So each header gets the name of its TutorialSection, for example "TutorialSection.FirstTime: FirstTime scene (switched on as raw ints 0-4)". The rest of each header stays as it is. Someone inserting a step at the end of a block then sees straight away which section's last step has to move. The top summary gains a sentence pointing to this grouping. The final doc comment on TUTORIAL_SHOW_REWARD, about shifting values, also needs an addition. A shifted int still lands inside the step range and passes IsKnownStep, so the check only catches ints outside the steps. Inserting a step also means checking the last-step table. Without that addition, the comment would suggest the new check solves the shifting problem, which it does not.

Nothing existing changes meaning. The enum members and their values are untouched. (int)TutorialState.TUTORIAL_DONE is still -1, so the comparison against TutorialProgress in WorldMap behaves exactly as before. The cast in the inventory tutorial still logs the same names, because no aliases are added. The new types live in the global namespace like TutorialState, so scripts can use them without any new import. Adding using System to this file affects only this file.

The int overload of GetSection shares its name with the extension. A call like TutorialStateInfo.GetSection(0) picks the int overload, because int is an exact match, even though literal 0 also converts to any enum. Both overloads give the same answer for it anyway, so the choice is harmless.

A test should pin down the boundaries of every section, since those carry the risk. For each section, the first and last steps should map back to it. The step right after each last step should map to the next section, for example 39 to FirstBattle and 40 to EvolvePrompt, and 73 to MonsterInventory and 74 to SecondWorldMap. FirstStep(FirstTime) must be 0 and LastStep(Reward) must be 83. -1 must give Completed, whether written as TUTORIAL_DONE or Completed. -2 and 84 must give Unknown and fail IsKnownStep. FirstStep(Unknown) and LastStep(Unknown) must throw. A sweep from 0 to 83 should show that the section never goes backwards, which keeps the table in play order.

@@ -1,12 +1,16 @@
+using System;
+
 /// <summary>
 /// Steps of the tutorial, in the order they are played.
 /// TutorialManager.TutorialProgress holds one of these values as an int and every
 /// tutorial script moves on with TutorialProgress++, so the values must follow the
 /// step order exactly.
+/// The steps are grouped into TutorialSection blocks; each block header below names its section,
+/// and TutorialStateInfo tells which section a step or a progress int belongs to.
 /// </summary>
 public enum TutorialState
 {
-	// Tutorial finished (TUTORIAL_DONE in the older scripts, Completed in the newer ones)
+	// TutorialSection.Completed: tutorial finished (TUTORIAL_DONE in the older scripts, Completed in the newer ones)
 	TUTORIAL_DONE = -1,
 	/// <summary>
 	/// Both names for a finished tutorial share -1, so they compare equal. Calling ToString on -1
@@ -14,14 +18,14 @@
 	/// </summary>
 	Completed = -1,
 
-	// FirstTime scene (switched on as raw ints 0-4)
+	// TutorialSection.FirstTime: FirstTime scene (switched on as raw ints 0-4)
 	TUTORIAL_FIRSTTIME_GREET = 0,
 	TUTORIAL_FIRSTTIME_NAME = 1,
 	TUTORIAL_FIRSTTIME_ELEMENT = 2,
 	TUTORIAL_FIRSTTIME_INFO_DONE = 3,
 	TUTORIAL_FIRSTTIME_GO_TO_MAINSCENE = 4,
 
-	// MainMonSceneTutorial: feeding, swiping, waiting
+	// TutorialSection.Feeding: MainMonSceneTutorial: feeding, swiping, waiting
 	TUTORIAL_SHOW_FEED_MESSAGE1 = 5,
 	TUTORIAL_SHOW_FEED_MESSAGE2 = 6,
 	TUTORIAL_SHOW_FEED_MESSAGE3 = 7,
@@ -39,12 +43,12 @@
 	TUTORIAL_SHOW_WORLDMAP_MESSAGE = 19,
 	TUTORIAL_SHOW_WORLDMAP1 = 20,
 
-	// WorldMap (TutorialWorldMap), first visit
+	// TutorialSection.FirstWorldMap: WorldMap (TutorialWorldMap), first visit
 	Tut_Stam = 21,
 	WorldMap_Stage_1 = 22,
 	WorldMap_Stage_2 = 23,
 
-	// BattleSceneTutorial (TutorialBattle), first battle: meant to be lost
+	// TutorialSection.FirstBattle: BattleSceneTutorial (TutorialBattle), first battle: meant to be lost
 	TUTORIAL_SHOW_INTRO_MESSAGE = 24,
 	TUTORIAL_SHOW_ATTACK_MESSAGE = 25,
 	TUTORIAL_ATTACK1 = 26,
@@ -62,7 +66,7 @@
 	TUTORIAL_SHOW_BATTLE_LOST = 38,
 	TUTORIAL_GO_TO_MAINSCENE = 39,
 
-	// MainMonSceneTutorial: evolve prompt
+	// TutorialSection.EvolvePrompt: MainMonSceneTutorial: evolve prompt
 	TUTORIAL_MONSTER_EVOLVE = 40,
 	TUTORIAL_EVOLVE1 = 41,
 	TUTORIAL_EVOLVE1_1 = 42,
@@ -73,14 +77,14 @@
 	TUTORIAL_EVOLVE4 = 43,
 	TUTORIAL_EVOLVE5 = 44,
 
-	// Gachapon (TutorialGachapon)
+	// TutorialSection.Gachapon: Gachapon (TutorialGachapon)
 	TUTORIAL_SHOW_GACHAPON_MESSAGE1 = 45,
 	TUTORIAL_GACHAPON_GOLD = 46,
 	TUTORIAL_GACHAPON_WAIT_RESULT = 47,
 	TUTORIAL_SHOW_GACHAPON_MESSAGE3 = 48,
 	TUTORIAL_GACHAPON_CLOSE_RESULT = 49,
 
-	// MainMonSceneTutorial: evolving
+	// TutorialSection.Evolving: MainMonSceneTutorial: evolving
 	TUTORIAL_EVOLVE6 = 50,
 	/// <summary>
 	/// EVOLVE6 (50) plays before EVOLVE3 (51), and EVOLVE_3_1 (52) before EVOLVE2_1 (53), so the
@@ -95,7 +99,7 @@
 	TUTORIAL_SHOW_MONINVENTORY1 = 57,
 	TUTORIAL_SHOW_MONINVENTORY2 = 58,
 
-	// MonsterInventory (TutorialMonsterInventory)
+	// TutorialSection.MonsterInventory: MonsterInventory (TutorialMonsterInventory)
 	Inventory_Party_0 = 59,
 	Inventory_Party_1 = 60,
 	Inventory_Party_2 = 61,
@@ -112,23 +116,123 @@
 	Inventory_Exit_0 = 72,
 	Inventory_Exit_1 = 73,
 
-	// WorldMap (TutorialWorldMap), second visit
+	// TutorialSection.SecondWorldMap: WorldMap (TutorialWorldMap), second visit
 	Tut_PostDebut_0 = 74,
 	Tut_PostDebut_1 = 75,
 	WorldMap_Stage_3 = 76,
 	WorldMap_Stage_4 = 77,
 
-	// BattleSceneTutorial (TutorialBattle), second battle: to be won
+	// TutorialSection.SecondBattle: BattleSceneTutorial (TutorialBattle), second battle: to be won
 	TUTORIAL_ATTACK5_2 = 78,
 	TUTORIAL_SHOW_BATTLE_WIN = 79,
 	TUTORIAL_GO_TO_MAINSCENE_2 = 80,
 
-	// MainMonSceneTutorial: the end and the reward
+	// TutorialSection.Reward: MainMonSceneTutorial: the end and the reward
 	TUTORIAL_SHOW_END_MESSAGE = 81,
 	TUTORIAL_SHOW_REWARD_MESSAGE = 82,
 	/// <summary>
 	/// Adding a step in the middle shifts every later value by one. A progress int kept from before
-	/// the change would then name a different step.
+	/// the change would then name a different step. Such a shifted int still passes
+	/// TutorialStateInfo.IsKnownStep, which only catches ints outside the steps, and the last-step
+	/// table in TutorialStateInfo.LastStep has to be checked as well.
 	/// </summary>
 	TUTORIAL_SHOW_REWARD = 83
 }
+
+/// <summary>
+/// Sections of the tutorial, in the order they are played. Each TutorialState step belongs to
+/// exactly one section.
+/// </summary>
+public enum TutorialSection
+{
+	FirstTime,
+	Feeding,
+	FirstWorldMap,
+	FirstBattle,
+	EvolvePrompt,
+	Gachapon,
+	Evolving,
+	MonsterInventory,
+	SecondWorldMap,
+	SecondBattle,
+	Reward,
+	// The tutorial is finished (TUTORIAL_DONE / Completed)
+	Completed,
+	// The value is not a step of the tutorial
+	Unknown
+}
+
+public static class TutorialStateInfo
+{
+	/// <summary>
+	/// Last step of each section. The sections follow each other without gaps, so this table alone
+	/// decides where every step belongs. A step added at the end of a section must move its entry.
+	/// </summary>
+	public static TutorialState LastStep(TutorialSection section)
+	{
+		switch (section)
+		{
+		case TutorialSection.FirstTime: return TutorialState.TUTORIAL_FIRSTTIME_GO_TO_MAINSCENE;
+		case TutorialSection.Feeding: return TutorialState.TUTORIAL_SHOW_WORLDMAP1;
+		case TutorialSection.FirstWorldMap: return TutorialState.WorldMap_Stage_2;
+		case TutorialSection.FirstBattle: return TutorialState.TUTORIAL_GO_TO_MAINSCENE;
+		case TutorialSection.EvolvePrompt: return TutorialState.TUTORIAL_EVOLVE5;
+		case TutorialSection.Gachapon: return TutorialState.TUTORIAL_GACHAPON_CLOSE_RESULT;
+		case TutorialSection.Evolving: return TutorialState.TUTORIAL_SHOW_MONINVENTORY2;
+		case TutorialSection.MonsterInventory: return TutorialState.Inventory_Exit_1;
+		case TutorialSection.SecondWorldMap: return TutorialState.WorldMap_Stage_4;
+		case TutorialSection.SecondBattle: return TutorialState.TUTORIAL_GO_TO_MAINSCENE_2;
+		case TutorialSection.Reward: return TutorialState.TUTORIAL_SHOW_REWARD;
+		case TutorialSection.Completed: return TutorialState.TUTORIAL_DONE;
+		default: throw new ArgumentOutOfRangeException("section");
+		}
+	}
+
+	/// <summary>
+	/// First step of a section: the step right after the last step of the section before it.
+	/// </summary>
+	public static TutorialState FirstStep(TutorialSection section)
+	{
+		if (section == TutorialSection.FirstTime)
+			return TutorialState.TUTORIAL_FIRSTTIME_GREET;
+		if (section == TutorialSection.Completed)
+			return TutorialState.TUTORIAL_DONE;
+		if (section < TutorialSection.FirstTime || section > TutorialSection.Reward)
+			throw new ArgumentOutOfRangeException("section");
+		return LastStep(section - 1) + 1;
+	}
+
+	/// <summary>
+	/// True if the progress int is a step of the tutorial or the finished value (-1).
+	/// </summary>
+	public static bool IsKnownStep(int progress)
+	{
+		return progress == (int)TutorialState.TUTORIAL_DONE
+			|| (progress >= (int)TutorialState.TUTORIAL_FIRSTTIME_GREET && progress <= (int)LastStep(TutorialSection.Reward));
+	}
+
+	public static TutorialSection GetSection(this TutorialState state)
+	{
+		int progress = (int)state;
+		if (progress == (int)TutorialState.TUTORIAL_DONE)
+			return TutorialSection.Completed;
+		if (!IsKnownStep(progress))
+			return TutorialSection.Unknown;
+		for (TutorialSection section = TutorialSection.FirstTime; section < TutorialSection.Reward; section++)
+		{
+			if (state <= LastStep(section))
+				return section;
+		}
+		return TutorialSection.Reward;
+	}
+
+	public static TutorialSection GetSection(int progress)
+	{
+		return ((TutorialState)progress).GetSection();
+	}
+
+	public static bool IsInSection(int progress, TutorialSection section)
+	{
+		return GetSection(progress) == section;
+	}
+}
